In the UITooltip Lua binding, single logical steps are written out as several raw calls. The uiCamera, text and background getters each repeat a double-cast null test with two push branches. Their setters use a full if/else for one assignment. Every function stored in a Lua table takes a push and a separate setfield whose names must be matched by eye. This buries what differs between members and makes a mismatched pair easy to miss. Make each step read as one statement. Everything Lua scripts see, including table keys and results, must stay the same.

The three component getters all do the same job with different nouns. Each casts the member to UnityEngine.Object, casts null to UnityEngine.Object, compares the two, and then calls LuaStatic.addGameObject2Lua in one of two ways: with a null object and string.Empty, or with the member and a type name. Only two facts vary between the getters, the member and the name "Camera", "UILabel" or "UISprite", yet each getter spends eight lines of code on them.

The setters have the mirror image of that problem. Each tests LuaDLL.lua_isnoneornil on argument 2 with a negation, assigns a cast object in one branch and assigns null in the other. It is one assignment with a choice of value, but the target member is written twice, so a reader has to confirm that both branches write to the same place.

Registration is the longest case. Fourteen functions go into the method table, each through a lua_pushstdcallcfunction line followed by a lua_setfield line at index -2. SetMtLink does the same twice more for __gc and __towatch. The function and its key sit on different lines, so a slip such as pushing set_text and naming it "get_text" still compiles and looks almost right.

I see these as one weakness: the raw Lua stack protocol is spelled out where a single operation is meant. The remedy is to give the two repeated operations a name and to write the setter choice as a conditional expression. Two private methods are enough, PushComponent for getter results and SetFunction for table entries.

PushComponent takes a UnityEngine.Object parameter, and that type matters. The operator == is chosen from the static types of its operands, so comparing the parameter with a plain null still picks Unity's overload, just as the explicit casts do now. A destroyed label therefore still counts as missing. Had I made the parameter a plain object, the comparison would become a reference test and a destroyed component would be pushed as if it were alive.

A generic method with an unconstrained type parameter would fall into that same trap, since == on such a parameter also compares references. The getters have no need of the concrete type anyway, because addGameObject2Lua already receives the value cast to UnityEngine.Object. The simpler signature is also the safer one.

Inside PushComponent I keep both addGameObject2Lua calls, including the explicit cast on the null argument. Collapsing them by rewriting the type name for a missing object would be shorter, but it would pass the destroyed object itself along unless I also replaced it with null. Two plain branches show what happens in each case. The existing remark about a missing camera moves here too, since it describes all three getters.

Take get_text on a tooltip whose label has been destroyed. At present the cast comparison is true, so addGameObject2Lua gets null and the empty string, and the getter returns 1. With the new lines, PushComponent receives the label and "UILabel", its comparison is true for the same reason, and the same null and empty string are pushed before the same return of 1. With a live label, both forms push the label under "UILabel".

One small difference is that the member is now read once per call, where a present component is read twice today, once for the test and once for the push. Nothing between those two reads changes the member, so the result is the same. It also means the value tested is by construction the value pushed.

For the setters I choose the conditional operator over another helper. The cast differs for each member, so a helper would need to be generic and would hide the one interesting thing, namely which type is demanded. With null in one arm and a UILabel cast in the other, the expression has type UILabel and needs no extra cast.

Take set_uiCamera with nil as argument 2. Now lua_isnoneornil is true, the negated test fails and the else branch stores null; afterwards the conditional yields null and stores it. If argument 2 is a UILabel, the cast to UnityEngine.Camera throws InvalidCastException before any assignment in both forms, so the old camera stays. The comment above those lines, on nil clearing the field and on the direct cast, remains true as it stands.

SetFunction expects its table on top of the stack. Pushing the function places the table at -2, lua_setfield stores the value and pops it, and the table is on top again. That is exactly the balance of each current pair, so calls can follow one another freely, and the lua_pushvalue at -1 after the unbind entry still copies the method table. In SetMtLink the table that has just received "name" is on top in the same way, so the later reads at -4 are unaffected.

The function parameter is a LuaCSFunction, which is probably the type lua_pushstdcallcfunction takes itself; a build settles that at once. Method groups such as get_uiCamera convert at the call to SetFunction instead of at the push. LuaStatic.removeGameObjectFrameCache and LuaStatic.GameObjectGC go through the same parameter. All keys keep their spelling and order, with unbind last, because scripts look entries up by those strings. I considered a static array of names and functions with a loop, but that adds a second structure to read for no gain over sixteen plain calls.

A test should pin the outside view. After Register, mtUITooltip should hold the same fourteen keys, each with a function, and the stack top should equal its value before the call. For each of the three component members, a round trip should cover a live object, nil and a destroyed object, and a value of the wrong type should still throw and leave the member unchanged. Calling a getter and its setter through their keys would also catch a name paired with the wrong function.

@@ -35,16 +35,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            if ((UnityEngine.Object)self.uiCamera == (UnityEngine.Object)null)
-            {
-                // A missing camera is still pushed through addGameObject2Lua, with an empty type
-                // name, so the getter leaves a result for its return of 1.
-                LuaStatic.addGameObject2Lua(L, (UnityEngine.Object) null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, (UnityEngine.Object) self.uiCamera, "Camera");
-            }
+            PushComponent(L, self.uiCamera, "Camera");
             return 1;
         }
 
@@ -61,14 +52,7 @@
             // Passing nil, or no second argument, clears the field. Anything else goes through a
             // direct cast, so an object that is not a Camera throws InvalidCastException instead
             // of being stored.
-            if (!LuaDLL.lua_isnoneornil(L, 2))
-            {
-                self.uiCamera = (UnityEngine.Camera)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                self.uiCamera = null;
-            }
+            self.uiCamera = LuaDLL.lua_isnoneornil(L, 2) ? null : (UnityEngine.Camera)Funcs.GetObj(L, 2);
             return 0;
         }
 
@@ -82,14 +66,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            if ((UnityEngine.Object)self.text == (UnityEngine.Object)null)
-            {
-                LuaStatic.addGameObject2Lua(L, (UnityEngine.Object) null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, (UnityEngine.Object) self.text, "UILabel");
-            }
+            PushComponent(L, self.text, "UILabel");
             return 1;
         }
 
@@ -103,14 +80,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            if (!LuaDLL.lua_isnoneornil(L, 2))
-            {
-                self.text = (UILabel)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                self.text = null;
-            }
+            self.text = LuaDLL.lua_isnoneornil(L, 2) ? null : (UILabel)Funcs.GetObj(L, 2);
             return 0;
         }
 
@@ -124,14 +94,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            if ((UnityEngine.Object)self.background == (UnityEngine.Object)null)
-            {
-                LuaStatic.addGameObject2Lua(L, (UnityEngine.Object) null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, (UnityEngine.Object) self.background, "UISprite");
-            }
+            PushComponent(L, self.background, "UISprite");
             return 1;
         }
 
@@ -145,14 +108,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            if (!LuaDLL.lua_isnoneornil(L, 2))
-            {
-                self.background = (UISprite)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                self.background = null;
-            }
+            self.background = LuaDLL.lua_isnoneornil(L, 2) ? null : (UISprite)Funcs.GetObj(L, 2);
             return 0;
         }
 
@@ -276,6 +232,34 @@
             return 1;
         }
 
+        /// <summary>
+        /// Pushes a component as a getter result. The parameter type makes == use Unity's overload,
+        /// so a destroyed component counts as missing. A missing component is still pushed through
+        /// addGameObject2Lua, with an empty type name, so the getter leaves a result for its return
+        /// of 1.
+        /// </summary>
+        private static void PushComponent(IntPtr L, UnityEngine.Object component, string typeName)
+        {
+            if (component == null)
+            {
+                LuaStatic.addGameObject2Lua(L, (UnityEngine.Object) null, string.Empty);
+            }
+            else
+            {
+                LuaStatic.addGameObject2Lua(L, component, typeName);
+            }
+        }
+
+        /// <summary>
+        /// Stores function under name in the table on top of the stack. The push and the setfield
+        /// cancel out, so the same table is on top again afterwards.
+        /// </summary>
+        private static void SetFunction(IntPtr L, string name, LuaCSFunction function)
+        {
+            LuaDLL.lua_pushstdcallcfunction(L, function);
+            LuaDLL.lua_setfield(L, -2, name);
+        }
+
         public static void Register(IntPtr L)
         {
             // Stack trace: the method table M is created and each callback is stored in it. A copy
@@ -284,34 +268,20 @@
             // unchanged. The unbind entry maps to LuaStatic.removeGameObjectFrameCache, not to a
             // UITooltip callback.
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, get_uiCamera);
-            LuaDLL.lua_setfield(L, -2, "get_uiCamera");
-            LuaDLL.lua_pushstdcallcfunction(L, set_uiCamera);
-            LuaDLL.lua_setfield(L, -2, "set_uiCamera");
-            LuaDLL.lua_pushstdcallcfunction(L, get_text);
-            LuaDLL.lua_setfield(L, -2, "get_text");
-            LuaDLL.lua_pushstdcallcfunction(L, set_text);
-            LuaDLL.lua_setfield(L, -2, "set_text");
-            LuaDLL.lua_pushstdcallcfunction(L, get_background);
-            LuaDLL.lua_setfield(L, -2, "get_background");
-            LuaDLL.lua_pushstdcallcfunction(L, set_background);
-            LuaDLL.lua_setfield(L, -2, "set_background");
-            LuaDLL.lua_pushstdcallcfunction(L, get_appearSpeed);
-            LuaDLL.lua_setfield(L, -2, "get_appearSpeed");
-            LuaDLL.lua_pushstdcallcfunction(L, set_appearSpeed);
-            LuaDLL.lua_setfield(L, -2, "set_appearSpeed");
-            LuaDLL.lua_pushstdcallcfunction(L, get_scalingTransitions);
-            LuaDLL.lua_setfield(L, -2, "get_scalingTransitions");
-            LuaDLL.lua_pushstdcallcfunction(L, set_scalingTransitions);
-            LuaDLL.lua_setfield(L, -2, "set_scalingTransitions");
-            LuaDLL.lua_pushstdcallcfunction(L, get_isVisible);
-            LuaDLL.lua_setfield(L, -2, "get_isVisible");
-            LuaDLL.lua_pushstdcallcfunction(L, ShowText);
-            LuaDLL.lua_setfield(L, -2, "ShowText");
-            LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
-            LuaDLL.lua_setfield(L, -2, "get_isnil");
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
-            LuaDLL.lua_setfield(L, -2, "unbind");
+            SetFunction(L, "get_uiCamera", get_uiCamera);
+            SetFunction(L, "set_uiCamera", set_uiCamera);
+            SetFunction(L, "get_text", get_text);
+            SetFunction(L, "set_text", set_text);
+            SetFunction(L, "get_background", get_background);
+            SetFunction(L, "set_background", set_background);
+            SetFunction(L, "get_appearSpeed", get_appearSpeed);
+            SetFunction(L, "set_appearSpeed", set_appearSpeed);
+            SetFunction(L, "get_scalingTransitions", get_scalingTransitions);
+            SetFunction(L, "set_scalingTransitions", set_scalingTransitions);
+            SetFunction(L, "get_isVisible", get_isVisible);
+            SetFunction(L, "ShowText", ShowText);
+            SetFunction(L, "get_isnil", get_isnil);
+            SetFunction(L, "unbind", LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_pushvalue(L, -1);
             LuaDLL.lua_setglobal(L, "mtUITooltip");
             LuaDLL.lua_newtable(L);
@@ -332,10 +302,8 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "UITooltip");
             LuaDLL.lua_setfield(L, -2, "name");
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
-            LuaDLL.lua_setfield(L, -2, "__gc");
-            LuaDLL.lua_pushstdcallcfunction(L, __towatch);
-            LuaDLL.lua_setfield(L, -2, "__towatch");
+            SetFunction(L, "__gc", LuaStatic.GameObjectGC);
+            SetFunction(L, "__towatch", __towatch);
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
             // Before these pushes the stack holds mtUITooltip, the name table, the new table and
